The region check in WatchObject is harder to follow and change than it should be, because the same rules are spelled out more than once. The timestamp an alert gets, whether an alert is still inside its snooze window, the "is inside/outside of" text and the way a geometry provider is built from a config are each written twice, so a fix to one copy can easily miss the other. Please have each rule stated once and make the check itself shorter to read. Alerts, their times, their texts, the snooze behaviour and the public members must stay as they are.

The region loop decides two things for each region: whether there is an alarm now, and whether that starts or ends an alert. Those decisions are simple, but they sit between blocks of detail that exist in two copies. When I read the clearing branch and then the raising branch, I have to compare them by eye to be sure they follow the same rules. That comparison is the real cost here, and it returns each time someone touches alert timing or snoozing.

The first repeated rule is the timestamp. Both branches read provider.LatestUpdate, compare it with DateTime.MinValue, and fall back to TimeController.UtcNow. Only the clearing branch explains why. If someone later decides that a very old provider time should also fall back, they could easily change one branch and leave alerts that start on one clock rule and end on another.

The second is the snooze window. The clearing branch tests whether the current time minus alertEvent.UtcTime is less than the snooze time before it keeps an acknowledged alert, and GetSnoozedAlert makes the same test before it revives one. These two must agree, because one decides what is stored and the other decides whether what is stored still counts. The comment explaining that the window runs from when the alert was first raised sits beside only one of them.

The third is the message. The revived alert and the new alert build the same sentence from Config.Name, the alarm direction and region.Name, and the revived one adds the snooze end. The fourth is the long CreateGeometryProvider call, which Create and UpdateConfig pass the same nine arguments, including an empty string and a zero whose meaning is not obvious at the call. A tenth argument, or a different choice for one of those fixed values, would have to be made in both places.

I want one small private method per rule, each with the explanation beside it, and the loop left in place. Another way is to move the whole of each branch into its own method, but that shuffles more code and hides the order in which the history is updated and the alert yielded, and that order matters in a lazy iterator. The caller gets control at each yield, so the state has to be settled by then. With only the rules pulled out, the sequence stays readable where it happens.

I also considered merging the two halves of the raising branch so that the alert is added to alertHistory once, after it has been prepared. It looks tidy, but today a revived alert enters the history before UtcTimeCleared is reset and its text rebuilt. If computing the snooze end ever throws, for example with an enormous snooze time, the alert is already registered. Changing that is a behaviour change for the sake of one line, so I keep the Add call in each half.

The alarm test itself can shrink without a new method. createAlert starts false and is set only when CanEvaluate(region) holds, to the negated Contains result for alarmOutside and to the Intersects result otherwise. That is a single boolean expression. Short-circuiting keeps the geometry calls from running for a region that cannot be evaluated, which matters because those calls go through region.ActualGeometry. A region that fails CanEvaluate still yields false, so the comment about its alert being cleared stays true.

Storing a snoozed alert asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already inserts or replaces, so one assignment gives the same result. RemovingRegion similarly looks the region up with ContainsKey and again through the indexer; TryGetValue does that in one lookup. It clears at TimeController.UtcNow rather than at the provider's time, and I leave that alone, since it is a different rule from the one used in the loop.

Take a snooze time of five minutes and an alert raised at 10:00, acknowledged and cleared at 10:02. Under the present lines the difference is two minutes, which is less than five, so the alert is kept; if the region triggers again at 10:04, the difference is four minutes and the same alert comes back. At 10:06 it is six minutes, so the entry is dropped and a new alert is raised. With the shared test, the same subtractions and the same strict comparison give the same three answers. At exactly 10:05 the difference equals the window, and both forms treat it as expired.

For the texts, suppose the watch object is named Crane, the region is named Pit and the alarm is for being inside. A new alert reads "Crane is inside of Pit" both before and after. A revived one reads the same sentence followed by " (Snoozed until ", the formatted end time and a closing bracket. I keep the slightly odd "inside of" wording, because the text is something users see and nothing here calls for changing it.

The null snooze time needs care. GetSnoozedAlert currently returns false straight away when snoozeTime is null, with the out value null, and leaves any stored entry where it is. If the shared window test accepted a nullable value and simply said no for null, the code after it would delete the entry. So the shared test takes a plain TimeSpan, and the null check stays in front of the lookup, joined with the case where no entry exists. The clearing branch also keeps its own null check before using Value.

In the raising branch, the timestamp is currently worked out before the snooze lookup, although only a new alert uses it. I read it where the new alert is built, so a revival no longer asks the provider for its latest update. The revived alert keeps its original UtcTime as before, so its result is the same. For a new alert the clock fallback is read a moment later than now, after the snooze lookup, which has no practical effect.

For the provider, the shared method has to work from the config it is given, not from the Config property. UpdateConfig disposes the old provider, builds the next one and only then assigns Config, so reading the property would build from the outgoing settings. Making the method static rules that mistake out and lets Create use it before an instance exists. WatchGroup creates objects both with a zero prediction and with a configured prediction duration, so prediction stays a parameter, and the public signatures do not move.

Tests should pin the behaviour rather than the helpers. The useful cases are an alert cleared with the provider time at DateTime.MinValue and one with a real time, a revival just inside the window, an expiry exactly at its end, and a null snooze time between two calls that leaves a stored entry usable afterwards. The two message forms for both alarm directions are worth asserting as full strings. A region that becomes disabled while its alert is active should still produce one cleared event.

@@ -29,8 +29,18 @@
         public static WatchObject Create(WatchObjectConfig config, TimeSpan prediction, AlertType type,
             IGuidanceObjectService guidanceObjectService, IGuidanceServiceEx guidanceService)
         {
-            var provider = GeometryProviderFactory.CreateGeometryProvider(config.GeometrySource, string.Empty, 0, config.Radius, config.DataSourceId, config.MaxAge, prediction, guidanceObjectService, guidanceService);
+            var provider = CreateProvider(config, prediction, guidanceObjectService, guidanceService);
             return new WatchObject(config, type, provider);
+        }
+
+        /// <summary>
+        /// Builds the provider from the given config, not from the Config property, which still
+        /// holds the old settings while UpdateConfig runs.
+        /// </summary>
+        private static IGeometryProvider CreateProvider(WatchObjectConfig config, TimeSpan prediction,
+            IGuidanceObjectService guidanceObjectService, IGuidanceServiceEx guidanceService)
+        {
+            return GeometryProviderFactory.CreateGeometryProvider(config.GeometrySource, string.Empty, 0, config.Radius, config.DataSourceId, config.MaxAge, prediction, guidanceObjectService, guidanceService);
         }
 
         private IGeometryProvider provider;
@@ -64,7 +74,7 @@
         public void UpdateConfig(WatchObjectConfig config, TimeSpan prediction, IGuidanceObjectService guidanceObjectService, IGuidanceServiceEx guidanceService)
         {
             provider?.Dispose();
-            provider = GeometryProviderFactory.CreateGeometryProvider(config.GeometrySource, string.Empty, 0, config.Radius, config.DataSourceId, config.MaxAge, prediction, guidanceObjectService, guidanceService);
+            provider = CreateProvider(config, prediction, guidanceObjectService, guidanceService);
             Config = config;
         }
 
@@ -155,20 +165,10 @@
 
             foreach (var region in regions)
             {
-                bool createAlert = false;
-
-                if (CanEvaluate(region))
-                {
-                    // Generate alert.
-                    if (alarmOutside)
-                    {
-                        createAlert = !region.ActualGeometry.Contains(watchObjectGeometry);
-                    }
-                    else
-                    {
-                        createAlert = region.ActualGeometry.Intersects(watchObjectGeometry);
-                    }
-                }
+                bool createAlert = CanEvaluate(region)
+                    && (alarmOutside
+                        ? !region.ActualGeometry.Contains(watchObjectGeometry)
+                        : region.ActualGeometry.Intersects(watchObjectGeometry));
 
                 // A region that cannot be evaluated leaves createAlert false, so its alert is
                 // cleared here. An alert that is still active yields nothing.
@@ -176,31 +176,12 @@
                 {
                     if (!createAlert)
                     {
-                        // The clear time is the provider's latest update, or now when the provider
-                        // reports DateTime.MinValue.
-                        var time = provider.LatestUpdate;
-                        if (time == DateTime.MinValue)
+                        alertEvent.ClearEvent(GetAlertTime());
+                        alertHistory.Remove(region);
+
+                        if (snoozeTime != null && alertEvent.IsAcknowledged && IsWithinSnooze(alertEvent, snoozeTime.Value))
                         {
-                            time = TimeController.UtcNow;
-                        }
-
-                        alertEvent.ClearEvent(time);
-                        alertHistory.Remove(region);
-
-                        // The snooze window is measured from when the alert was first raised.
-                        // Example: with a 5-minute snooze, an alert raised at t, acknowledged and
-                        // cleared at t+2 min is kept. Re-triggering at t+4 min revives it; at t+6
-                        // min it has expired and a new alert is raised.
-                        if (snoozeTime != null && alertEvent.IsAcknowledged && (TimeController.UtcNow - alertEvent.UtcTime) < snoozeTime.Value)
-                        {
-                            if (alertSnoozeHistory.ContainsKey(region))
-                            {
-                                alertSnoozeHistory[region] = alertEvent;
-                            }
-                            else
-                            {
-                                alertSnoozeHistory.Add(region, alertEvent);
-                            }
+                            alertSnoozeHistory[region] = alertEvent;
                         }
 
                         yield return alertEvent;
@@ -208,12 +189,6 @@
                 }
                 else if (createAlert)
                 {
-                    var time = provider.LatestUpdate;
-                    if (time == DateTime.MinValue)
-                    {
-                        time = TimeController.UtcNow;
-                    }
-
                     if (GetSnoozedAlert(snoozeTime, region, out var alertSnooze))
                     {
                         alertHistory.Add(region, alertSnooze);
@@ -222,13 +197,13 @@
                         // The revived alert keeps its original UtcTime, so the shown snooze end is
                         // that time plus snoozeTime.
                         var snoozeTill = (alertSnooze.UtcTime + snoozeTime.Value).ToUserString();
-                        alertSnooze.Event = $"{Config.Name} is {(alarmOutside ? "outside" : "inside")} of {region.Name} (Snoozed until {snoozeTill})";
+                        alertSnooze.Event = $"{DescribeAlert(region, alarmOutside)} (Snoozed until {snoozeTill})";
 
                         yield return alertSnooze;
                     }
                     else
                     {
-                        var alert = new AlertEvent() { UtcTime = time, Sender = sender, Type = AlertType, Event = $"{Config.Name} is {(alarmOutside ? "outside" : "inside")} of {region.Name}" };
+                        var alert = new AlertEvent() { UtcTime = GetAlertTime(), Sender = sender, Type = AlertType, Event = DescribeAlert(region, alarmOutside) };
                         alertHistory.Add(region, alert);
 
                         yield return alert;
@@ -247,25 +222,45 @@
         {
             snoozedAlert = null;
 
-            if (snoozeTime == null)
-            {
-                return false;
-            }
-
-            if (alertSnoozeHistory.TryGetValue(region, out snoozedAlert))
-            {
-                if ((TimeController.UtcNow - snoozedAlert.UtcTime) < snoozeTime.Value)
-                {
-                    return true;
-                }
-                else
-                {
-                    alertSnoozeHistory.Remove(region);
-                    snoozedAlert = null;
-                }
-            }
-
+            // Without a snooze time a stored entry is left alone rather than treated as expired.
+            if (snoozeTime == null || !alertSnoozeHistory.TryGetValue(region, out snoozedAlert))
+            {
+                return false;
+            }
+
+            if (IsWithinSnooze(snoozedAlert, snoozeTime.Value))
+            {
+                return true;
+            }
+
+            alertSnoozeHistory.Remove(region);
+            snoozedAlert = null;
             return false;
+        }
+
+        /// <summary>
+        /// The snooze window is measured from when the alert was first raised. Example: with a
+        /// 5-minute snooze, an alert raised at t, acknowledged and cleared at t+2 min is kept.
+        /// Re-triggering at t+4 min revives it; at t+6 min it has expired and a new alert is raised.
+        /// </summary>
+        private static bool IsWithinSnooze(AlertEvent alertEvent, TimeSpan snoozeTime)
+        {
+            return (TimeController.UtcNow - alertEvent.UtcTime) < snoozeTime;
+        }
+
+        /// <summary>
+        /// Time at which an alert starts or ends: the provider's latest update, or now when the
+        /// provider reports DateTime.MinValue.
+        /// </summary>
+        private DateTime GetAlertTime()
+        {
+            var time = provider.LatestUpdate;
+            return time == DateTime.MinValue ? TimeController.UtcNow : time;
+        }
+
+        private string DescribeAlert(Region region, bool alarmOutside)
+        {
+            return $"{Config.Name} is {(alarmOutside ? "outside" : "inside")} of {region.Name}";
         }
 
         /// <summary>
@@ -291,9 +286,9 @@
         /// </summary>
         public void RemovingRegion(Region region)
         {
-            if (alertHistory.ContainsKey(region))
-            {
-                alertHistory[region].ClearEvent(TimeController.UtcNow);
+            if (alertHistory.TryGetValue(region, out var alertEvent))
+            {
+                alertEvent.ClearEvent(TimeController.UtcNow);
                 alertHistory.Remove(region);
             }
         }
